Several fixed-format fields in the validator accept input they should reject. A code or amount followed by a trailing line break, such as "0006" or "FRST" with a newline after it, currently passes. Amounts and tax numbers written with non-ASCII digits, such as Arabic-Indic or full-width numerals, also pass the pattern check. For the tax number (AFM) this goes beyond a wrong answer: the validator throws an exception instead of returning a failed result. The fixed-format fields should match the whole input exactly, accept only ASCII digits where digits are expected, and never throw.

The fixed-format validators in BasicValidator all follow one pattern. They check for null, run a single anchored regular expression, and report match.Success as the result. The anchors are ^ and $, with no Multiline option. In .NET, $ without Multiline matches at the very end of the string and also just before a final "\n". So "^[0-9]{4}$" matches "0006\n", and "^(FRST|OOFF|RCUR|FNAL)$" matches "FRST\n". The same holds for "^(CORE|B2B)$" in Product and for the amount pattern. Each of these fields reports success for a value that carries a stray line break. That line break would then travel on to whatever consumes the field.

The second weakness is \d. In .NET it is not limited to 0–9. It matches any Unicode decimal digit, so Arabic-Indic digits, full-width digits and the like all count. The Amount pattern uses \d throughout, and so does the AFM gate "^\d{9}$". An amount typed with full-width numerals therefore passes, although nothing downstream expects those characters. OrgCd already spells its class as [0-9], so it only has the anchor problem.

AFM is where the two problems become a crash rather than a wrong answer. Once its regex matches, it calls int.Parse on each character. Take "123456783" followed by "\n". The pattern matches, and chars.Length is 10. The loop skips the last character, the newline, because power is 0. It then parses the nine real digits, so the weights are shifted by one place. Finally it evaluates int.Parse on the newline as the check digit. That string is whitespace only, so int.Parse throws FormatException. Nine Arabic-Indic digits fail in the same way, on the first int.Parse, because int.Parse accepts only ASCII digits whatever the culture. The method's callers expect a ValidationEventArgs and get an exception instead. By contrast, "123456783" with no trailing newline sums to 1004 on the first eight digits, 1004 % 11 % 10 is 3, and it passes as intended.

The fix is to make these patterns mean what their comments already claim. I replace $ with \z, which matches only at the true end of the string. I replace \d with the explicit class [0-9]. For AFM, both together guarantee that exactly nine ASCII digits reach the arithmetic. Every int.Parse in that loop then sees a single ASCII digit and cannot throw. The trailing-newline example and the Arabic-Indic example now fail cleanly with Result false and ErrorCd AFM.

I considered RegexOptions.ECMAScript, because it restricts \d to ASCII digits. It is a poor fit here. It changes several other behaviours of the engine, and it does not remove the end-of-string quirk of $, so \z would still be needed. Writing [0-9] is also what OrgCd already does, so the file stays consistent with itself.

Another option is to trim the input or reject any line break before matching. That would quietly accept "0006\n" as valid, yet the value the caller stores would still contain the newline, so the validator would approve something it has not actually checked. A separate check for line breaks would also have to be repeated in every method, beside a regex that already decides the question. Tightening the anchor keeps the decision in one expression per field.

I am deliberately leaving some methods alone. SigningDate uses $ and \d\d, but a regex match is only half of its test. It then calls TryParseExact with "dd/MM/yyyy" and DateTimeStyles.None, which rejects trailing whitespace and non-ASCII digits. A failed parse leaves MaxValue, which lies after today, so the result is false. That field is therefore already safe, and changing it would fix nothing. DueDate has no regex at all and relies on the same exact parse.

The free-text fields are OrgName, RefCd, MandatorName and RemitanceInfo. Their character classes include \s, so a line break is already a legal character inside them. The task is about fixed-format fields, and I keep those four out of scope rather than changing what free text may contain.

The new Amount pattern is ^(?!0)(?:[0-9]{1,9}|[0-9]{1,3}(?:\.[0-9]{3}){1,2})(?:\,[0-9]{1,2})?\z. Its grouping, the lookahead against a leading zero and the comma-decimal part are unchanged. The documented examples still behave as stated: 1500, 1.500,5 and 1.500.000,25 pass, while 0,50, 1500.00 and 1,234 fail. The only new rejections are a trailing line break and non-ASCII digits. For "1500\n", the old pattern gives true and the new one gives false.

Product and SequenceType keep their alternations and their case handling. Product still uses IgnoreCase, so "core" passes. SequenceType still has no IgnoreCase, so "frst" fails. Only the end anchor changes, so "CORE\n" and "FRST\n" stop passing. OrgCd keeps [0-9]{4} and IgnoreCase, which is harmless on digits, and now rejects "0006\n".

Every comment that describes these patterns needs to stay true. The OrgCd comment claims "exactly four ASCII digits", which the old $ did not quite honour, so I extend it to cover the trailing line break. I also explain there why \z is used. The Amount comment gains a note that only ASCII digits and nothing after the decimals are accepted. The AFM comment now says that exactly nine ASCII digits reach the arithmetic, which is the property that keeps int.Parse safe. Callers are unaffected in their signatures and in the ErrorCd each method reports. The existing SequenceType checks for the four codes, "XXXX" and null still hold.

Tests should cover the boundaries the fix introduces. For OrgCd, Product and SequenceType, a valid value followed by "\n" should fail. For Amount, "1500\n" and full-width "１５００" should fail, while "1.500.000,25" still passes. For AFM, "123456783" should pass, while "123456783\n" and nine Arabic-Indic digits return Result false with ErrorCd AFM and throw nothing. One more AFM test should check that "000000000" is still rejected.

@@ -33,8 +33,10 @@
                 return new AbstractVMvalidator.ValidationEventArgs { Result = false, ErrorCd = AbstractVMvalidator.ValidationEventArgs.ErrorCdVals.OrgCd };
             }
 
-            // Requires exactly four ASCII digits: 0006 passes, while 006 and 00A6 fail.
-            Match match = Regex.Match(input, @"^[0-9]{4}$", RegexOptions.IgnoreCase);
+            // Requires exactly four ASCII digits and nothing after them: 0006 passes, while 006,
+            // 00A6 and 0006 followed by a line break fail. \z is used because $ would also match
+            // just before a final line break.
+            Match match = Regex.Match(input, @"^[0-9]{4}\z", RegexOptions.IgnoreCase);
 
             return new AbstractVMvalidator.ValidationEventArgs { Result = match.Success, ErrorCd = AbstractVMvalidator.ValidationEventArgs.ErrorCdVals.OrgCd };
         }
@@ -232,8 +234,8 @@
                 return new AbstractVMvalidator.ValidationEventArgs { Result = false, ErrorCd = AbstractVMvalidator.ValidationEventArgs.ErrorCdVals.Product };
             }
             
-            // Case is ignored, so core and b2b also pass.
-            Match match = Regex.Match(input, @"^(CORE|B2B)$", RegexOptions.IgnoreCase);
+            // Case is ignored, so core and b2b also pass; a trailing line break fails.
+            Match match = Regex.Match(input, @"^(CORE|B2B)\z", RegexOptions.IgnoreCase);
 
             return new AbstractVMvalidator.ValidationEventArgs { Result = match.Success, ErrorCd = AbstractVMvalidator.ValidationEventArgs.ErrorCdVals.Product };
         }
@@ -248,7 +250,9 @@
             // Rejects a leading zero; allows up to nine plain digits, or 1 to 3 digits followed by
             // one or two dot-separated groups of three, then an optional comma with one or two
             // decimals. 1500, 1.500,5 and 1.500.000,25 pass; 0,50, 1500.00 and 1,234 fail.
-            Match match = Regex.Match(input, @"^(?!0)(?:\d{1,9}|\d{1,3}(?:\.\d{3}){1,2})(?:\,\d{1,2})?$", RegexOptions.IgnoreCase);
+            // Only ASCII digits count, and nothing may follow the last digit, not even a line
+            // break, so 1500 followed by a newline or written with full-width digits fails.
+            Match match = Regex.Match(input, @"^(?!0)(?:[0-9]{1,9}|[0-9]{1,3}(?:\.[0-9]{3}){1,2})(?:\,[0-9]{1,2})?\z", RegexOptions.IgnoreCase);
 
             return new AbstractVMvalidator.ValidationEventArgs { Result = match.Success, ErrorCd = AbstractVMvalidator.ValidationEventArgs.ErrorCdVals.Amount };
         }
@@ -275,9 +279,10 @@
             }
 
             bool result = false;            
-            // Only nine digits reach the arithmetic, and the all-zero value is rejected even
-            // though its check digit would match.
-            if (Regex.Match(input, @"^\d{9}$", RegexOptions.IgnoreCase).Success && input != "000000000")
+            // Only exactly nine ASCII digits reach the arithmetic, so every int.Parse below sees
+            // a single 0-9 character; a trailing line break or non-ASCII digits fail here instead
+            // of throwing. The all-zero value is rejected even though its check digit would match.
+            if (Regex.Match(input, @"^[0-9]{9}\z", RegexOptions.IgnoreCase).Success && input != "000000000")
             {
                 char[] chars = input.ToCharArray();
                 double power = 0;
@@ -388,8 +393,9 @@
                 return new AbstractVMvalidator.ValidationEventArgs { Result = false, ErrorCd = AbstractVMvalidator.ValidationEventArgs.ErrorCdVals.SequenceType };
             }
 
-            // There is no IgnoreCase here, so only the four upper-case codes pass; frst fails.
-            Match match = Regex.Match(input, @"^(FRST|OOFF|RCUR|FNAL)$");
+            // There is no IgnoreCase here, so only the four upper-case codes pass; frst fails, and
+            // so does a code followed by a line break.
+            Match match = Regex.Match(input, @"^(FRST|OOFF|RCUR|FNAL)\z");
 
             return new AbstractVMvalidator.ValidationEventArgs { Result = match.Success, ErrorCd = AbstractVMvalidator.ValidationEventArgs.ErrorCdVals.SequenceType };
         }
